While opponents are still choosing the card their inductor coil forces them to discard, the coil user remains the current-turn player. Right now the server keeps accepting that player's other turn actions: another successful or failed deck check, a victory claim, or a Transistor discard. Any of these can pass the turn or restart the picks while the picks are still open, so seats can be skipped or asked twice. Only taking a card and passing the turn are blocked during picks today. All turn actions should wait until the picks finish, and a pick discard should count only while picks are open.

The server-side turn actions are guarded unevenly. `RequestTakeCardServerRpc` and `RequestAdvanceTurnServerRpc` both refuse while `Game.IsWaitingForPicks` is set. `RequestSuccessfulDeckCheckServerRpc`, `RequestFailedDeckCheckServerRpc`, `RequestPlayerVictoryServerRpc` and `DiscardForTransistorServerRpc` only test `IsCurrentTurn`. The pick phase begins inside the successful check, through `Game.BeginPicks(this)`, and that branch returns without passing the turn. So the coil user is still the current seat for the whole phase, and `IsCurrentTurn` stays true for them.

Here is one case. Seat 0 holds an inductor coil and makes a successful check, so picks begin and the method returns. While seat 1 is still choosing, seat 0 plays a Transistor, which on the client calls `DiscardForTransistorServerRpc` with, say, id 12. Today the guard passes. Card 12 leaves the hand, goes to the discards, and `Game.AdvanceTurn()` makes seat 1 current in the middle of its own pick. When the picks complete, the game probably passes the turn again, and seat 1's turn is lost. A repeated successful check during the phase is just as bad. With the inductor coil it calls `BeginPicks` a second time. With a Tesla coil it wipes every opponent's hand and passes the turn while picks are still open.

The fix is a single rule for the server: a turn action is accepted only from the current-turn player and only while no picks are outstanding. I give that rule a private name next to `IsCurrentTurn`, with a comment saying why. I then use it in the four unguarded RPCs. I leave `RequestTakeCardServerRpc` and `RequestAdvanceTurnServerRpc` as they are because they already spell out the same condition, and changing them would alter nothing.

I thought about folding `!Game.IsWaitingForPicks` into `IsCurrentTurn` itself. That is the public property the client uses to gate play: `ShtukovinsPlayerDeck` returns it to decide whether a gadget may be used. Changing it would shift client behaviour and the existing callers' results. That is a separate decision, and this fix should stay on the server's validation.

The pick discard has the mirror gap. `DiscardPickedCardServerRpc` removes the given id from the hand and discards it whenever it arrives, even when no pick phase is running. The owner-side selection normally starts only from `ChooseDiscardClientRpc`, but nothing on the server ties the RPC to an open phase. So a stale or late click could strip a card from the hand outside any pick and still report `Game.PickDone`. I add a guard that accepts the pick only while `Game.IsWaitingForPicks` holds. During a real phase nothing changes. If the id is not in the hand, nothing is done, as today.

For edge cases: when the phase ends, the flag clears and the coil user, if still current, can act again as before. A player who is not current is refused, as before. Victory during picks is now refused as well, so `AssignPlace` can no longer run while opponents are still discarding. There is one gap I am not closing here. The Transistor selection animates the chosen card toward the discard pile on the client before the server answers. If the server refuses, the server hand stays unchanged and no `Hand` change arrives to redraw it. The client gating that lets the card be played during picks is the place to prevent that.

Taking the same example with the new lines: seat 0's `DiscardForTransistorServerRpc(12)` during the phase returns at once. Card 12 stays in seat 0's `Hand`, the discards are untouched, and the turn remains with seat 0 until the picks finish. A second `RequestSuccessfulDeckCheckServerRpc` returns as well, so `BeginPicks` runs only once.

A test should open a pick phase with an inductor-coil check. During the phase it should call each of the four turn RPCs for the current player and assert that `CurrentTurnSeat`, every `Hand` and the discards are unchanged. It should then finish the picks and check that the same calls work again. A second test should call `DiscardPickedCardServerRpc` with no phase open and assert that the hand keeps the card.

@@ -26,6 +26,12 @@
     public bool IsCurrentTurn => Game != null && Game.IsMatchStarted && SeatIndex.Value >= 0 &&
                                  FinishingPlace.Value == 0 && Game.CurrentTurnSeat.Value == SeatIndex.Value;
 
+    /// <summary>
+    /// The server takes turn actions only from the player whose turn it is, and not while opponents
+    /// still pick their inductor coil discards: the turn stays put until the picks are done.
+    /// </summary>
+    private bool CanActOnTurn => IsCurrentTurn && !Game.IsWaitingForPicks;
+
     private static PlayerDeck LocalPlayerDeck => GameObject.Find("PlayerDeck")?.GetComponent<PlayerDeck>();
 
     public static NetworkPlayerState FindLocalOwnedState()
@@ -182,7 +188,7 @@
     [ServerRpc]
     public void RequestSuccessfulDeckCheckServerRpc()
     {
-        if (!IsCurrentTurn)
+        if (!CanActOnTurn)
         {
             return;
         }
@@ -209,7 +215,7 @@
     [ServerRpc]
     public void RequestFailedDeckCheckServerRpc()
     {
-        if (!IsCurrentTurn)
+        if (!CanActOnTurn)
         {
             return;
         }
@@ -224,7 +230,7 @@
     [ServerRpc]
     public void RequestPlayerVictoryServerRpc()
     {
-        if (!IsCurrentTurn)
+        if (!CanActOnTurn)
         {
             return;
         }
@@ -308,6 +314,11 @@
     [ServerRpc]
     private void DiscardPickedCardServerRpc(int cardId)
     {
+        if (!Game.IsWaitingForPicks)
+        {
+            return;
+        }
+
         if (Hand.Remove(cardId))
         {
             Game.Discard(new[] { cardId });
@@ -319,7 +330,7 @@
     [ServerRpc]
     public void DiscardForTransistorServerRpc(int cardId)
     {
-        if (!IsCurrentTurn)
+        if (!CanActOnTurn)
         {
             return;
         }
